Several simple steps in the interval tree are spelled out at greater length than they need. Ordering ranges by start, end or size uses three separate hand-written three-way comparisons, two of them identical apart from the field. The node count is passed through a counter by reference, and the test for a leaf goes through a local whose name says "exists" when the check requires every range to qualify. Please simplify this so each step reads directly and there is less repeated logic to keep right. Sort orders, node counts, leaf decisions and lookup results must stay the same.

The tree relies on three orderings: a node's ranges by start, the same ranges by end, and the collected matches by size. Each has its own lambda that works out zero, one or minus one by hand. The start and end versions are the same block twice, differing only in the field they read, and the size version reaches the same kind of answer by a slightly different route. Anyone checking that the order is ascending has to read three sets of branches to learn one fact.

The start and end comparators subtract one BigInteger from the other and then test the sign. The comment there explains why: returning the difference as an int could overflow. That concern is sound, but the subtraction is only a means of getting a sign, and BigInteger already offers that through CompareTo. It returns an int whose sign gives the order, whatever the magnitudes, so nothing has to be narrowed and no intermediate difference has to be computed.

So I want each sort to be one line that calls CompareTo on the field in question. I considered a shared helper taking a key selector, since the start and end blocks are so alike. Once the body is a single CompareTo call, though, a helper would hide less than it adds, and the reader would have to jump elsewhere to see which field is used. Three plain lambdas with the field named in place are clearer. LINQ's OrderBy is another route, but it builds a new sequence and is stable, which would quietly alter how ties come out; sorting the existing lists in place keeps the operation the same.

Taking two starts, 4 and 2, the present code computes a difference of 2, finds it positive and returns 1; CompareTo on 4 and 2 returns a positive number, so 2 still sorts first. For two matches of sizes 4 and 7, the present size lambda skips the equality branch and returns -1, and CompareTo returns a negative number. For equal values both forms return zero. With a start of two to the eightieth power against a start of 1, the old code takes the sign of a huge difference, and the new call gives the same sign directly.

One detail matters here: CompareTo promises a sign, not specifically one or minus one. The Comparison delegate that List.Sort accepts is defined in the same terms, so a value of larger magnitude would be just as valid. Because every pair gets the same sign as before, the ascending order holds, and ranges that tie should also land where they land today, since the sort sees equivalent answers at each step.

The node count has a different kind of detour. The getter sets a local to zero, hands it by reference to GetBranches, and that method increments it and passes the same reference on to the left and right subtrees. The result is correct, but it takes a second method and a mutable argument to express "one for this node plus whatever the children have". The getter can say that itself: start at one, add LeftTree.Branches if there is a left tree and RightTree.Branches if there is a right one. GetBranches then has no job left; it has no access modifier, so it is private and nothing outside the class can be calling it.

For a node with two childless subtrees, today's counter goes from 0 to 1 at the node, to 2 on the left and to 3 on the right. With the direct form each child reports 1, and the node returns 1 + 1 + 1, again 3. A lone node gives 1 either way. Both forms visit each node once and recurse to the same depth, so there is no new cost or stack concern.

In the constructor, the result of All is stored in SizeOneExists, copied to LastBranch, and then the local is tested. The name is misleading, because one range of size one is not enough; every range must have that size. Assigning LastBranch straight from All and testing the field removes the wrong name and the extra hop. The field is assigned before it is read, and the input sequence is still enumerated once for this check. An empty input still makes All return true, so an empty tree is still a leaf, and I want the comment to keep saying so beside the rule it belongs to.

None of this touches the public surface. The cache code builds the tree by passing a list of ranges to the constructor, and that call keeps compiling and producing an equivalent tree.

A test worth having would build trees from starts and ends far beyond the range of a long, including negative ones, and check that a point lookup returns matches from smallest size to largest. It should compare ties as a set rather than by position, since their relative order is no promise. It should also cover an empty input, a mix of size-one and larger ranges, and the node count as it appears in the formatted text for a tree with children on both sides.

@@ -45,8 +45,11 @@
 	        {
 	            get
 	            {
-	                int Count = 0;
-                    GetBranches(ref Count);
+	                int Count = 1;
+                    if (LeftTree != null)
+                        Count += LeftTree.Branches;
+                    if (RightTree != null)
+                        Count += RightTree.Branches;
                     return Count;
 	            }
 	        }
@@ -66,13 +69,11 @@
 
 	        public IntervalTree(IEnumerable<Range<T>> Intervals)
 	        {
-	            // Check that the intervals are of size 1
-	            bool SizeOneExists = Intervals.All(t => t.Size == 1);
-                // All returns true on an empty input, so an empty tree becomes a leaf with empty
-                // lists.
-                LastBranch = SizeOneExists;
-
-                if (!SizeOneExists)
+                // A node whose ranges all have size one is a leaf. All returns true on an empty
+                // input, so an empty tree becomes a leaf with empty lists.
+                LastBranch = Intervals.All(t => t.Size == 1);
+
+                if (!LastBranch)
                 {
                     Center = FindCenter(Intervals);
                     List<Range<T>> InputLeft = new List<Range<T>>();
@@ -123,15 +124,6 @@
 	                                 CenterStartSorted.Count, Branches);
 	        }
 
-	        void GetBranches(ref int Count)
-	        {
-	            Count++;
-	            if (LeftTree != null)
-	                LeftTree.GetBranches(ref Count);
-	            if (RightTree != null)
-	                RightTree.GetBranches(ref Count);
-	        }
-
 	        /// <summary>
 	        /// Example: ranges [2,5], [4,10], [8,9] give sorted points 2,4,5,8,9,10. Index 3 yields
 	        /// 8, so [2,5] goes left while [4,10] and [8,9] stay at this node.
@@ -155,29 +147,10 @@
 
 	        void Sort()
 	        {
-	            // Compares through the sign of the difference, so large BigInteger gaps cannot
-	            // overflow an int result.
-	            CenterStartSorted.Sort((Range<T> r1, Range<T> r2) =>
-	                {
-	                    BigInteger Difference = r1.Start - r2.Start;
-	                    if (Difference == 0)
-	                        return 0;
-	                    if (Difference > 0)
-	                        return 1;
-
-	                    return -1;
-	                });
-
-	            CenterEndSorted.Sort((Range<T> r1, Range<T> r2) =>
-	                {
-	                    BigInteger Difference = r1.End - r2.End;
-	                    if (Difference == 0)
-	                        return 0;
-	                    if (Difference > 0)
-	                        return 1;
-
-	                    return -1;
-	                });
+	            // CompareTo yields only the order, so large BigInteger gaps cannot overflow an int
+	            // result.
+	            CenterStartSorted.Sort((Range<T> r1, Range<T> r2) => r1.Start.CompareTo(r2.Start));
+	            CenterEndSorted.Sort((Range<T> r1, Range<T> r2) => r1.End.CompareTo(r2.End));
 	        }
 
 	        enum Location
@@ -221,12 +194,7 @@
 	            List<Range<T>> Ranges = new List<Range<T>>();
 	            Intersect(Ranges, Point);
 
-                Ranges.Sort((Range<T> r1, Range<T> r2) =>
-                {
-                    if (r1.Size == r2.Size)
-                        return 0;
-                    return r1.Size > r2.Size ? 1 : -1;
-                });
+                Ranges.Sort((Range<T> r1, Range<T> r2) => r1.Size.CompareTo(r2.Size));
 	            return Ranges;
 	        }
 
